When a character without lips is loaded after one that has them, the earlier character's mouth sprites stay in place, so anything reading the lips gets a face mixed from two characters. After each load, the eye and lip sets should belong entirely to the character just loaded. A character without lips should leave no lip set at all, exactly as when it is the first one loaded. Sprite order and the characters that get lips stay the same.

LoadMyGeniusSprites writes its results into static fields, so whatever one call leaves behind is still there for the next. The eyes are safe, because every call assigns a fresh array to eyesArray. The lips are not: lipsArray is assigned only inside the index < 10 branch, and there is no else. For index 10 and above the method simply doesn't touch the field, and its content then depends on which character was loaded earlier.

Take character 3 followed by character 12. The first call fills lipsArray with five sprites. The second replaces the body parts and the eyes, skips the branch, and runs the callback with character 3's five lips still in the field. With the new code the second call sets lipsArray to null before the callback. If character 12 is the first one loaded, the field is null under both versions, and loading 3 after 12 gives five lips under both. Only the leftover case changes.

I choose null over an empty array because null is already what a reader finds when the first character loaded has no lips. Genius takes lipsArray straight into a local, so it probably copes with null for such characters already, but its handling still has to be checked. An empty array would be a third state that nobody meets today, and code that only tests for null would go on to index into it.

The smallest cure would be an else that clears the field. I would rather rework how both face sets are loaded, because the present shape invites the mistake: the array is published first, then filled slot by slot, with its size written separately from the names. If I list the asset names in order and have one helper turn a list into a finished array, each set comes down to a single assignment that every call reaches. The size then follows from the list, and a set is complete before the static field points at it. The base parts stay as they are, since each is a separate field assigned on every call.

Position is what matters most in the rewrite. Readers get plain arrays, so closed, half-closed, open and turned must stay at 0 to 3, and the lips must stay in the order 0, a, s, y, z. The name lists keep exactly that order, and the helper loads them front to back, so the requests also go out in the same sequence, eyes before lips. A sprite that comes back null still lands as null in its slot, as now. CheckMyGeniusSprites looks only at the five base parts, so a null lip set doesn't alter its answer.

A test should load a character below 10 and then one at 10 or above, and assert that lipsArray is null by the time the callback runs. It should also cover the boundary, with 9 giving five entries and 10 giving none, and pin the asset name requested for each position in both sets. Loading a character with lips after one without should bring back a full set of five.

@@ -9,7 +9,14 @@
 public static class MyGeniusSpritesLoader
 {
     public static Sprite body, head, leftHand, rightHand, legs;
+    // lipsArray is null when the character loaded last has no lips.
     public static Sprite[] eyesArray, lipsArray;
+
+    // Asset names in the order the arrays hold them; readers rely on the positions.
+    private static readonly string[] EyeAssets =
+        { "eyes-eyes_closed", "eyes-eyes_half-closed", "eyes-eyes_open", "eyes-eyes_turned" };
+    private static readonly string[] LipAssets =
+        { "mouth-lips_0", "mouth-lips_a", "mouth-lips_s", "mouth-lips_y", "mouth-lips_z" };
 
 
     public static void LoadMyGeniusSprites(Character character, Action callback)
@@ -25,25 +32,23 @@
         rightHand = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "skill8-item3level0");
         legs = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "skill8-item5level0");
 
-        eyesArray = new Sprite[4];
-        eyesArray[0] = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "eyes-eyes_closed");
-        eyesArray[1] = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "eyes-eyes_half-closed");
-        eyesArray[2] = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "eyes-eyes_open");
-        eyesArray[3] = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "eyes-eyes_turned");
+        eyesArray = LoadSet(bundle, EyeAssets);
 
-        // Only characters with an index below 10 get lips. For the rest, lipsArray keeps whatever
-        // an earlier call left, or null.
-        if (index < 10)
-        {
-            lipsArray = new Sprite[5];
-            lipsArray[0] = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "mouth-lips_0");
-            lipsArray[1] = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "mouth-lips_a");
-            lipsArray[2] = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "mouth-lips_s");
-            lipsArray[3] = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "mouth-lips_y");
-            lipsArray[4] = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, "mouth-lips_z");
-        }
+        // Only characters with an index below 10 get lips. For the rest, lipsArray is cleared so
+        // that no lips of an earlier character remain.
+        lipsArray = index < 10 ? LoadSet(bundle, LipAssets) : null;
         
         callback();
+    }
+
+
+    private static Sprite[] LoadSet(string bundle, string[] assetNames)
+    {
+        var sprites = new Sprite[assetNames.Length];
+        for (var i = 0; i < sprites.Length; i++)
+            sprites[i] = Singleton<AssetsLoader>.Instance.LoadAsset(bundle, assetNames[i]);
+
+        return sprites;
     }
 
 
